When switching know-how protection takes long enough for the progress dialog to open, the dialog often does not say what is being worked on. While protection is being removed it never names a chart. While protection is being applied, a chart whose turn began before the dialog opened is not named, so a single-chart run can stay blank throughout. We want the dialog to name the charts concerned in both directions, including the steps that handle the whole selection at once, and to do so shortly after it opens. Long selections should be abbreviated. Results, messages and errors must stay as they are.

The progress dialog starts out with string.Empty as its text, and the only code that ever gives it something better is the loop in the activation path. That loop builds a MultiLanguageString from ChartKhpResources.ProgressDialog_ChartKhpDetailedText and the chart name, then assigns it if m_ProgressBox is not null. Deactivation has no such assignment: the cleanup loop only calls CleanUpPersistence on each service, and RestoreParameterAndBico runs without any text at all.

The second gap is timing. The box is created by a background task after a delay of two seconds, while the activation loop offers its text exactly once per chart. If the box is null at that moment, the text is thrown away. Nothing remembers it, so when the box does open it stays blank until the loop reaches the next chart, and for the last chart there is no next one.

A single chart named Ramp shows this best. Under the present lines the loop reaches Ramp, probably well within the first two seconds, finds m_ProgressBox null and drops the text. The box opens later and remains empty until it closes. With the new lines the text for Ramp is stored in m_ProgressText regardless of the box, and the polling loop picks it up on its first pass, about 200 ms after Show.

So the working code should record what it is doing, and the task that owns the box should display it. I keep the current text in a volatile string field. The polling loop reads it once per pass, compares it with the text it last displayed, and assigns MultiLanguageProgressText only when the two differ, just before the Update call that is already there. The order of sleeping and updating does not change, so the refresh rhythm remains 200 ms.

The smaller alternative is to copy the existing null check into the deactivation steps. That would name charts in both directions, but every copy would still lose its text when the box is not open yet, which is the more common failure for small selections. Another option is to set the text once, right after Show. That covers the opening but not the later changes, so the activation loop would still have to touch the box from the other thread. Having one reader in the polling loop handles both, and the box is then created, updated and closed by the same task.

I store a plain string rather than a MultiLanguageString because a volatile field needs a type that can be read and written atomically, and a string also compares by value. The formatting against the resource stays on the working thread, where it happens today. Only the wrapping into MultiLanguageString moves to the polling loop, next to the assignment that needs it.

Some steps have no single chart to name. The export, the encryption, the decryption and the import most likely treat the selection as one unit, so naming one chart there would mislead. For those I want a text covering the group: the chart names joined by commas, put into the same resource placeholder. It is set at the top of ExecuteKhpProcess, before the direction is chosen, so both paths begin with it, and it is set again before RestoreParameterAndBico, because the cleanup loop has just left the last chart's name behind.

A group can be large, and a dialog line cannot hold twenty names. I cap the list at three and put the remainder in a neutral suffix that needs no new translated resource. For charts A, B, C, D and E being unprotected, the present lines show nothing at any point. With the new lines the placeholder receives A, B, C (+2) from the start, then A through E one at a time during cleanup, then the group text again while parameters are restored. With exactly three charts there is no suffix, because the hidden count is zero.

Deletion of the charts' content is also done chart by chart, after the activation loop, so it should report its charts too. Otherwise the last activated chart would stay on screen while another one is being emptied. The text stays at the last deleted chart for the brief work that follows, which I accept, since setting flags is probably quick. Steps shorter than a polling pass may never appear, and that is fine for a dialog whose purpose is to explain a long wait.

The cleanup loop has to walk the map's pairs instead of its values, since it needs the chart for the text. It is the same dictionary, so the services are visited in the same order and each still gets one CleanUpPersistence call. In the activation loop the stored text for a chart is built from the same resource and the same name as now, so the wording seen there does not change.

Callers notice nothing beyond the dialog. The executor constructs the protector, calls CheckPrerequisites and then ChangeProtectionState, and none of those signatures or results are affected. Calling ExecuteKhpProcess directly without a dialog merely sets a string that nobody reads. The one behaviour I would check by hand is whether the dialog's text property works from the polling task. It probably does, because that task already calls Show, Update and Close on the same object.

A test should pin the text rather than the timing. With a fake progress box, a deactivation of two charts should see the group text first, then a name during cleanup, provided the fake services are slow enough for the polling loop to notice. A single-chart activation that outlasts the delay should show that chart's name although its turn began before the box existed. Three and four charts should give a list without a suffix and one ending in (+1). How easily a fake can be supplied depends on how the progress box factory is wired, which still has to be checked.

@@ -55,6 +55,18 @@
         /// non-null means the dialog is open.
         /// </summary>
         private IDccProgressFeedback m_ProgressBox;
+
+        /// <summary>
+        /// Text describing the work in progress. It is written by the working thread whether or not
+        /// the dialog is open, and shown by the delayed background task, which owns the dialog.
+        /// </summary>
+        private volatile string m_ProgressText;
+
+        /// <summary>
+        /// Number of charts named in the progress text of a step that handles the whole group.
+        /// </summary>
+        private const int MaxChartNamesInProgressText = 3;
+
         /// <summary>
         /// Held for the whole toggle because both encryption during activation and decryption
         /// during deactivation read it.
@@ -101,9 +113,19 @@
                         DccProgressBoxType.ChartKnowHowProtector,
                         string.Empty);
                     m_ProgressBox.Show();
+                    string displayedText = null;
                     while (!protectionReady)
                     {
                         Thread.Sleep(200);
+                        // The text may have been set before the dialog was opened, so it is picked
+                        // up here instead of being pushed by the working thread.
+                        var currentText = m_ProgressText;
+                        if (currentText != displayedText)
+                        {
+                            m_ProgressBox.MultiLanguageProgressText = new MultiLanguageString(currentText);
+                            displayedText = currentText;
+                        }
+
                         m_ProgressBox.Update();
                     }
 
@@ -179,6 +201,9 @@
         /// </summary>
         internal void ExecuteKhpProcess()
         {
+            // Both directions start with steps that handle all charts together.
+            ReportChartGroupInProgress();
+
             if (m_IsChartKhpActiveBeforeToggle)
             {
                 ProcessProtectionDeactivation();
@@ -206,16 +231,7 @@
                 var persistencyService = pair.Value;
 
                 persistencyService.EncryptionInformation = m_EncryptedData;
-                var multiLanguageText =
-                    new MultiLanguageString(string.Format(
-                        ChartKhpResources.ProgressDialog_ChartKhpDetailedText,
-                        uChart.Name));
-                // The box may not exist yet, or may already be gone, because the delayed task
-                // creates and clears it.
-                if (m_ProgressBox != null)
-                {
-                    m_ProgressBox.MultiLanguageProgressText = multiLanguageText;
-                }
+                ReportChartInProgress(uChart);
 
                 ProcessProtectionActivationOfChart(persistencyService);
                 editorExtensionsService.CloseEditor(uChart);
@@ -241,6 +257,8 @@
         {
             foreach (var uChart in uCharts)
             {
+                ReportChartInProgress(uChart);
+
                 var functionChartsFrame =
                 DccToolUtilities.LoadFunctionChartsFrame(m_WorkingContext);
 
@@ -294,6 +312,8 @@
             // Persisted KHP data is removed only after a successful import, and parameters and
             // BiCo are restored last.
             CleanupPersistencyForKhpCharts();
+            // The cleanup leaves the name of its last chart behind, but the restore concerns all.
+            ReportChartGroupInProgress();
             paramManager.RestoreParameterAndBico();
             BreakUndo();
             NotifyTrace();
@@ -551,10 +571,44 @@
         /// </summary>
         private void CleanupPersistencyForKhpCharts()
         {
-            foreach (var khpPersistencyService in m_SelectedUChartToPersistencyServiceMap.Values)
-            {
-                khpPersistencyService.CleanUpPersistence();
-            }
+            foreach (var pair in m_SelectedUChartToPersistencyServiceMap)
+            {
+                ReportChartInProgress(pair.Key);
+                pair.Value.CleanUpPersistence();
+            }
+        }
+
+        /// <summary>
+        /// Names a single chart in the progress text, for steps that run chart by chart.
+        /// </summary>
+        private void ReportChartInProgress(UChart uChart)
+        {
+            SetProgressText(uChart.Name);
+        }
+
+        /// <summary>
+        /// Names the charts of the working map in the progress text, for steps that handle them all
+        /// at once. Charts beyond the limit are only counted, e.g. "A, B, C (+2)".
+        /// </summary>
+        private void ReportChartGroupInProgress()
+        {
+            var chartNames = m_SelectedUChartToPersistencyServiceMap.Keys
+                .Select(uChart => uChart.Name)
+                .ToList();
+            var groupText = string.Join(", ", chartNames.Take(MaxChartNamesInProgressText));
+            var hiddenChartCount = chartNames.Count - MaxChartNamesInProgressText;
+            if (hiddenChartCount > 0)
+            {
+                groupText = string.Format("{0} (+{1})", groupText, hiddenChartCount);
+            }
+
+            SetProgressText(groupText);
+        }
+
+        private void SetProgressText(string chartText)
+        {
+            m_ProgressText = string.Format(
+                ChartKhpResources.ProgressDialog_ChartKhpDetailedText, chartText);
         }
     }
 }
